When a grouped Expander opens, a Collapsed handler that changes group membership can disturb the pass that closes the others, so one that should close stays open. Every expander in the group at the moment of opening, and still in it, should be collapsed; later joiners are left alone.

UpdateExpanderGroup currently sets IsExpanded to false on each match while it is still stepping through the group's list with index++. Setting that property raises Collapsed synchronously, so application code runs in the middle of the walk, inside the lock. The lock gives no protection here, because a handler on the same thread can re-enter it. If the handler changes the group name of the expander being collapsed, its weak reference is probably dropped from this same list at once. The next entry slides into the current slot, and index++ steps over it.

Take a group listed as A, B, C, with A and B both open when C opens, and a Collapsed handler on A that clears A's group name. Under the present lines A collapses at index 0, the list becomes B, C, and the index moves to 1, which is C itself. B is never examined and stays open beside C. With the new lines A, B and C are gathered first, A collapses, its handler runs, and B is still reached and collapsed.

I prefer gathering the live members first and collapsing after the lock is released. Rechecking the slot after each collapse would only cover removal of the current entry, since a handler may also remove earlier ones. The IsExpanded and visual root tests stay at the point of collapse, so they see whatever earlier handlers have done. The gathered list no longer reflects departures, so I also compare GetName with groupName there; an expander that a handler has moved out must not be closed on behalf of its old group. The local list holds strong references, but only until the method returns.

One consequence is deliberate: an open expander that a handler adds to the group during the pass is not collapsed, whereas the live walk could reach it at the end of the list. A test should pin down the A, B, C case, a handler on A that moves B to another group and expects B to stay open, and the ordinary case where opening one member closes the other.

@@ -217,6 +217,8 @@
 
         _groupNameToElements ??= new Hashtable(1);
 
+        var members = new ArrayList();
+
         lock (_groupNameToElements)
         {
             var elements = (ArrayList)_groupNameToElements[groupName];
@@ -232,14 +234,22 @@
                 }
                 else
                 {
-                    if (otherExpander != expander &&
-                        otherExpander.IsExpanded &&
-                        visualRoot == GetVisualRoot(otherExpander))
-                    {
-                        otherExpander.IsExpanded = false;
-                    }
+                    members.Add(otherExpander);
                     index++;
                 }
+            }
+        }
+
+        // Collapsing runs Collapsed handlers, which may change the group's list, so it works on
+        // the gathered members. The name check skips any that a handler has moved out meanwhile.
+        foreach (Expander otherExpander in members)
+        {
+            if (otherExpander != expander &&
+                otherExpander.IsExpanded &&
+                GetName(otherExpander) == groupName &&
+                visualRoot == GetVisualRoot(otherExpander))
+            {
+                otherExpander.IsExpanded = false;
             }
         }
     }
